Adding and removing experience should both cope with a signed amount. Today a negative amount given to AddExperience leaves the level alone and hands back negative progress, while a negative amount given to SubtractExperience can leave more progress than the level holds. Callers then have to pick the right call by sign, or keep a level and progress that do not belong together. Either call should always return a settled pair, never below level zero with zero progress, including when the starting progress is already out of range or the sum is very large. Ordinary gains and losses must give the results they give now.

The two operations each know half of the job. AddExperience forms the sum and then only climbs: while progress is greater than the cost of the next level, it takes that cost off and raises the level. SubtractExperience forms the difference and then only descends: while progress is negative and the level is above zero, it gives back the cost of the current level and lowers it, and finally clamps to zero. Neither looks at what happens when the amount has the other sign, so the direction is fixed by the method name and not by the value that results.

A small case shows it. The existing comment establishes that reaching level 1 costs 110. Starting at level 1 with 20 progress, AddExperience with -50 computes -30, the climbing loop never runs, and the caller receives 1 / -30. SubtractExperience with +50 from the same start computes the same -30 but borrows 110 and returns 0 / 80. The same loss therefore has two answers, and the first is not a usable state. In the other direction, SubtractExperience from level 0 with 100 progress and an amount of -11 returns 0 / 111, where adding 11 returns 1 / 1.

The cause is that settling a raw progress number into a level is tied up with the arithmetic that produces the number. Once the raw value is known, how it was reached does not matter: too large means climb, negative means descend, and at level zero a deficit becomes zero. I want that rule to exist once, privately, with both public methods reduced to computing their raw value and handing it over. With that in place, the first example gives 0 / 80 from either method, and the second gives 1 / 1 from either method.

The alternative that the code itself suggests is for each method to check the sign and forward to its sibling with the amount negated. I prefer not to. It leaves two half-rules that must be kept in step, negating the smallest int does not yield a positive number, and it still misses a starting progress that is out of range while the amount has the expected sign. Level 1 at -30 with 10 added would pass the sign check and come back as 1 / -20. Settling on the resulting value covers that too and gives 0 / 90.

The two loops can sit one after the other without disturbing each other. The climb ends with progress at or below the next cost and, since it only subtracts a cost smaller than the current progress, it leaves a positive value, so the descent then has nothing to do. A descent starts from a negative value and adds one level's cost at a time, stopping as soon as the value is no longer negative, so it always ends below the cost it has just restored. No second climb is needed. The strict comparison has to stay as it is, because 0 / 110 is a resting state today and must remain one.

Treating negative progress as a loss raises the stakes on integer overflow. Today a huge gain on top of existing progress can wrap to a negative int, which leaves the level untouched with nonsense progress. If the shared rule received that wrapped number it would strip levels from a player who has just earned a great deal. I therefore form the sum and the difference as long, and settle in long as well. Once settled, the value lies between zero and the cost of one level, which is itself an int, so the conversion back is safe for any realistic level.

One result changes for a positive subtraction, and I intend it. If the start is already overfull, say level 0 with 200 progress, removing 50 returns 0 / 150 at present; it will return 1 / 40. That is the same settling AddExperience already performs on such a pair. For a start that fits its level, adding a positive amount or removing one takes the same steps as before and lands on the same pair.

The signatures stay, so the level bar and the user profile keep calling AddExperience as they do. A negative amount there can now lower the level, and whether any code around those calls assumes the final level is never below the starting one still has to be checked. The level log adds zero to the saved pair, so a saved 1 / -30 will be reported as becoming 0 / 80 instead of itself. Its comment mentions only overflow and needs to cover negative progress as well, and the header's description of adding as purely upward and subtracting as purely downward needs the same correction.

Tests should pin that adding -n and subtracting n agree from the same start, with 1 / 20 and 50 giving 0 / 80, and that the mirrored gain from 0 / 100 gives 1 / 1. They should hold the boundary at 0 / 110 against 1 / 1 for 111, and the floor, where 0 / 20 less 50 gives 0 / 0 through both methods. An overfull start and a negative start each deserve a case. Last, adding the largest int to a positive progress should raise the level and leave progress between zero and the next cost.

@@ -1,8 +1,9 @@
 /*
  * Converts experience into a player level plus progress within that level, using a per-level cost
- * table. Adding experience rolls any surplus into higher levels, while subtracting borrows from
- * lower levels down to level zero. Progress at a given level is measured against
- * ProgressForNextLevel, which is the cost of the following level.
+ * table. Adding and subtracting both accept a signed amount and settle the result the same way: a
+ * surplus rolls into higher levels, and a deficit borrows from lower levels down to level zero.
+ * Progress at a given level is measured against ProgressForNextLevel, which is the cost of the
+ * following level.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 	{
 		int finalLevel, remainingLevelProgress;
 		// Adding zero normalises the stored pair, so the log shows whether the saved progress
-		// overflows the saved level.
+		// overflows the saved level or has fallen below zero.
 		AddExperience(userProfile.playerLevel, userProfile.levelProgress, 0, out finalLevel, out remainingLevelProgress);
 		DebugOut.Log($"{prefix} => {userProfile.playerLevel} / {userProfile.levelProgress} becomes {finalLevel} / {remainingLevelProgress}");
 	}
@@ -54,6 +55,32 @@
         return IncrementalExperienceForLevel( currentLevel + 1 );
     }
 
+    // Turns a raw progress value into a level and a progress that belongs to that level. The value
+    // is a long so that a very large gain cannot wrap to a negative number and be read as a loss.
+    private static void SettleProgress( int startLevel, long progress, out int finalLevel, out int remainingLevelProgress )
+    {
+        finalLevel = startLevel;
+        // The strict comparison keeps progress equal to the cost at the current level: level 0
+        // with 110 stays 0 / 110, while 111 becomes 1 / 1.
+        while ( progress > ProgressForNextLevel( finalLevel ) ) {
+            progress = progress - ProgressForNextLevel( finalLevel );
+            finalLevel = finalLevel + 1;
+        }
+
+        while ( progress < 0 && finalLevel > 0 ) {
+            // Dropping from level n restores the cost of level n, the same amount the loop above
+            // removes when reaching it.
+            progress = progress + ProgressForNextLevel( finalLevel - 1 );
+            finalLevel = finalLevel - 1;
+        }
+
+        // At level zero any remaining deficit is clamped to zero progress.
+        if ( progress < 0 ) {
+            progress = 0;
+        }
+        remainingLevelProgress = (int)progress;
+    }
+
     public static float ProportionOfNextLevel( int startLevel, int levelProgress )
     {
         return Mathf.InverseLerp(0f, (float)ProgressForNextLevel(startLevel), (float)levelProgress);
@@ -61,28 +88,11 @@
 
     public static void AddExperience( int startLevel, int partialLevelProgress, int additionalExperience, out int finalLevel, out int remainingLevelProgress )
     {
-        finalLevel = startLevel;
-        remainingLevelProgress = partialLevelProgress + additionalExperience;
-        // The strict comparison keeps progress equal to the cost at the current level: level 0
-        // with 110 stays 0 / 110, while 111 becomes 1 / 1.
-        while ( remainingLevelProgress > ProgressForNextLevel( finalLevel ) ) {
-
-            remainingLevelProgress = remainingLevelProgress - ProgressForNextLevel( finalLevel );
-            finalLevel = finalLevel + 1;
-        }
+        SettleProgress( startLevel, (long)partialLevelProgress + additionalExperience, out finalLevel, out remainingLevelProgress );
     }
 
     public static void SubtractExperience( int startLevel, int partialLevelProgress, int additionalExperience, out int finalLevel, out int remainingLevelProgress )
     {
-        finalLevel = startLevel;
-        remainingLevelProgress = 	partialLevelProgress - additionalExperience;
-        while ( remainingLevelProgress < 0 && finalLevel > 0 ) {
-            // Dropping from level n restores the cost of level n, the same amount AddExperience
-            // removed when reaching it.
-            remainingLevelProgress = remainingLevelProgress + ProgressForNextLevel( finalLevel - 1);
-            finalLevel = finalLevel - 1;
-        }
-        // At level zero any remaining deficit is clamped to zero progress.
-        remainingLevelProgress = Mathf.Max( remainingLevelProgress, 0 );
+        SettleProgress( startLevel, (long)partialLevelProgress - additionalExperience, out finalLevel, out remainingLevelProgress );
     }
 }
